Several facts in the rule tests check one hand-picked value, so the edges are left open. The health clamp is checked only at 1500, never at the 999 limit or just above it. The end-screen fact only starts death and win together, so neither screen is seen starting once on its own. The dialog-code fact tries a single culture and leaves that culture set if a check fails. The camera and menu-navigation facts each use one mouse position or one axis direction. These checks should cover their edges and variants, so a regression at a boundary or in one direction does not slip through.

Every fact in this class is a plain [Fact] built around one chosen input. The pattern is the same each time: set some scene or input state, run frames through the base class, then check the displays. That is a good shape. The weakness is that each rule is sampled at a single point. Most of these rules are about limits, cultures or directions, and a single point shows little about them.

Take HealthIsClampedOnBothDisplays. It sets PlayerHealth to 1500 and expects "999" on both Digits() and HealthText. It then calls Damage(1600) and expects "000" and "0". The top of the clamp is therefore only seen from far above it. If the display compared with a strict bound in the wrong direction, or clamped at 1000, nothing would catch it. I want to run the same two checks over pairs of health and damage. The pairs are 999 with 1000, 1000 with 1001, and the existing 1500 with 1600. Under the current lines only the last pair runs. With 999, health sits exactly on the limit and must show "999" unchanged. Damage of 1000 then leaves it at minus one, which must show "000" and "0". With 1000, health is one above the limit and must clamp to "999". Damage of 1001 again lands at minus one. In every pair the damage takes health below zero, by one for the first two. That gives the lower clamp its closest case as well. The comment about "from 1500, damage of 1600" then becomes false, so it has to say that each damage exceeds its health.

DeathAndWinScreensStartOnce calls Damage(100), sets Win to true, runs 2000 frames, resets Time.timeScale and both alpha values by hand, and checks that 100 more frames leave them alone. Because both screens start in the same run, a bug that only appears when one screen runs alone is hidden. One example is a death screen that restarts when no win screen holds its state. I want a theory over two booleans that chooses whether the player dies, wins or both. Damage is applied only when the player dies, and Win is set to true only when the player wins. I do not assign false, because the fact never set Win to false before and I do not want to risk a setter that reacts to it. The hand reset and the final assertion stay exactly as they are. For a screen that never started, its alpha was set to 0.5 by hand and must simply stay there, which the same assertion already expects. The comment "Both screens have finished" is wrong for the single cases, so it becomes "whichever screens were started".

DialogCodesChangeTimingAndAreNotShown switches CurrentCulture to de-DE to prove that endDelay=0.5 is read with a dot whatever the local separator. It restores the old culture only at the very end. If any of the three asserts fails, the restore line never runs. The thread then keeps German culture for whatever runs next on it, which can make an unrelated fact fail in a confusing way. The fix for that is a try/finally around everything after the culture is set.

While I am there, one comma culture is thin coverage. fr-FR also uses a comma, with different group separators, so it is worth trying. en-US uses a dot and serves as the control. If parsing went wrong there too, the fault would not be about culture at all. I avoid an empty culture name so that nothing rests on what an empty string would select. The dialog text, the timing arguments to SetDialog, the two Frames(40) calls and the expected "abc" with alpha 1 then 0 all stay the same. For en-US I expect exactly the same results as for de-DE. That is the point of the fact.

For the camera fact I keep the 600-frame settling check untouched and change only the mouse position used for the miss. Today it is x 960 with y 100000. A ray cast from far above the screen should miss the floor no matter where it sits horizontally. So I run x at 0, 960 and 1920, the left edge, middle and right edge of the screen that 960 implies is being centred. I expect the one-unit nudge on x to survive all thirty frames in each case. If the follow logic only treated a central miss as a miss, the edges would expose it. I merge the attribute change and the mouse line into one region, because they are only a few lines apart. The comment there now says the ray misses wherever it sits on x.

The navigation fact sets the Horizontal axis to 1, checks that clearing the selection keeps it cleared, and checks that hiding and showing the menu selects PlayButton again. A menu should react to a press either way. A check written as a greater-than-zero test instead of a non-zero test would fail silently for left. So I run the fact with 1 and with -1. I keep the parameter an int so that Input.SetAxis gets the same kind of value it gets today. The comment now says either direction makes the first selection.

I considered writing new facts beside the old ones instead of turning them into theories. That would copy whole bodies, like the dialog setup or the death-screen frame counts, and leave two places to keep in step. InlineData keeps each rule in one body and lists its inputs in front of it. Xunit is already imported, so Theory and InlineData need no new using. I also thought about testing the cooldown bar with a push ability. This class only touches HasPull, PusherCooldownPercent and the Cooldowns images, so I leave that fact alone rather than guess at members it does not use.

The header comment describes what the facts do. It should mention that facts which depend on one value now run as theories over several, so a reader knows where the extra cases come from.

There are edge cases to weigh. Each theory case gets a fresh test class instance from xunit, so presumably a freshly built scene as the base class promises. The cases should not leak state into each other. The exception is CultureInfo.CurrentCulture, which the finally block now handles. Time.timeScale is also global. The death fact already resets it to 1 before its last check, and the death-only and win-only cases end with it at 1 just as the combined case does.

Every existing assertion stays, with the same expected values, for the inputs the old facts used. The 1500/1600 health pair, the de-DE culture, x 960 and the Horizontal value 1 all remain among the data rows. Each old fact is still run word for word as one case. No check is loosened, and the new rows only add the boundaries, cultures, screen positions and directions listed above.

@@ -2,7 +2,8 @@
  * Drives a freshly built scene frame by frame and checks camera follow, clamped health displays,
  * the cooldown bar, one-time end screens, dialog codes and menu selection. Each fact sets input or
  * scene state, advances frames through the base class, then checks what is shown. Some facts reset
- * values by hand so that a second start would show up.
+ * values by hand so that a second start would show up. Facts that rest on one input value run as
+ * theories over several, so that boundaries, other cultures and other directions are covered too.
  */
 using System.Globalization;
 using System.Linq;
@@ -14,29 +15,36 @@
 /// </summary>
 public class RuleTests : SceneTests
 {
-    [Fact]
-    public void CameraFollowsUntilTheMouseRayMissesTheFloor()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(960)]
+    [InlineData(1920)]
+    public void CameraFollowsUntilTheMouseRayMissesTheFloor(int mouseX)
     {
         // Six hundred frames let the camera settle, so its position matches the blend that
         // CameraTarget computes from that same position.
         Frames(600);
         Near(CameraTarget(scene.Camera.position), scene.Camera.position);
-        // A mouse far above the screen casts a ray that misses the floor, so a one-unit nudge on x
-        // must survive thirty frames untouched.
-        Input.mousePosition = new Vector3(960, 100000, 0);
+        // A mouse far above the screen casts a ray that misses the floor wherever it sits on x, so
+        // a one-unit nudge on x must survive thirty frames untouched.
+        Input.mousePosition = new Vector3(mouseX, 100000, 0);
         Vector3 held = scene.Camera.position;
         scene.Camera.position = held + new Vector3(1, 0, 0);
         Frames(30);
         Assert.Equal(held + new Vector3(1, 0, 0), scene.Camera.position);
     }
 
-    [Fact]
-    public void HealthIsClampedOnBothDisplays()
+    [Theory]
+    [InlineData(999, 1000)]
+    [InlineData(1000, 1001)]
+    [InlineData(1500, 1600)]
+    public void HealthIsClampedOnBothDisplays(int health, int damage)
     {
-        scene.Player.PlayerHealth = 1500;
+        // Health on the limit shows as is and health above it is clamped to 999.
+        scene.Player.PlayerHealth = health;
         Assert.Equal(("999", "999"), (Digits(), scene.HealthText.text));
-        // From 1500, damage of 1600 goes below zero, which both displays show as zero.
-        scene.Player.Damage(1600);
+        // Each damage exceeds its health and goes below zero, which both displays show as zero.
+        scene.Player.Damage(damage);
         Assert.Equal(("000", "0"), (Digits(), scene.HealthText.text));
     }
 
@@ -53,14 +61,23 @@
         Assert.Equal(("noAbility", "noAbility", 0f), (scene.Cooldowns[0].sprite.name, scene.Cooldowns[1].sprite.name, scene.Cooldowns[0].fillAmount));
     }
 
-    [Fact]
-    public void DeathAndWinScreensStartOnce()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void DeathAndWinScreensStartOnce(bool dies, bool wins)
     {
-        scene.Player.Damage(100);
-        scene.Player.Win = true;
+        if (dies)
+        {
+            scene.Player.Damage(100);
+        }
+        if (wins)
+        {
+            scene.Player.Win = true;
+        }
         Frames(2000);
-        // Both screens have finished, so time scale and alpha are reset by hand. A screen that
-        // started again would change them within the next 100 frames.
+        // Whichever screens were started have finished, so time scale and alpha are reset by hand.
+        // A screen that started again would change them within the next 100 frames.
         Time.timeScale = 1;
         scene.Death[0].alpha = 0.5f;
         scene.Win[0].alpha = 0.5f;
@@ -68,22 +85,31 @@
         Assert.Equal((1f, 0.5f, 0.5f), (Time.timeScale, scene.Death[0].alpha, scene.Win[0].alpha));
     }
 
-    [Fact]
-    public void DialogCodesChangeTimingAndAreNotShown()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void DialogCodesChangeTimingAndAreNotShown(string cultureName)
     {
-        // Codes are read the same on a machine whose decimal separator is a comma.
+        // Codes are read the same whatever decimal separator the machine uses.
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // German culture uses a comma as the decimal separator, yet endDelay=0.5 must still be
-        // read as a half.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        scene.Typer.SetDialog("Ann", "{delay=0}ab{color=red}c{endDelay=0.5}", null, 5f, 100f);
-        scene.Typer.ShowDialog();
-        Frames(40);
-        Assert.Equal("abc", scene.DialogText.text);
-        Assert.Equal(1, scene.Dialog.alpha);
-        Frames(40);
-        Assert.Equal(0, scene.Dialog.alpha);
-        CultureInfo.CurrentCulture = culture;
+        // German and French cultures use a comma as the decimal separator, yet endDelay=0.5 must
+        // still be read as a half. The culture is restored even when a check fails.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            scene.Typer.SetDialog("Ann", "{delay=0}ab{color=red}c{endDelay=0.5}", null, 5f, 100f);
+            scene.Typer.ShowDialog();
+            Frames(40);
+            Assert.Equal("abc", scene.DialogText.text);
+            Assert.Equal(1, scene.Dialog.alpha);
+            Frames(40);
+            Assert.Equal(0, scene.Dialog.alpha);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -108,12 +134,14 @@
         Assert.Equal(0, scene.Dialog.alpha);
     }
 
-    [Fact]
-    public void NavigationSelectsOnceAndAgainAfterTheMenuIsShown()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void NavigationSelectsOnceAndAgainAfterTheMenuIsShown(int direction)
     {
-        // Horizontal input makes the first selection. Once cleared, it returns only after the menu
-        // is hidden and shown again.
-        Input.SetAxis("Horizontal", 1);
+        // Horizontal input in either direction makes the first selection. Once cleared, it returns
+        // only after the menu is hidden and shown again.
+        Input.SetAxis("Horizontal", direction);
         Frames(1);
         scene.EventSystem.SetSelectedGameObject(null);
         Frames(1);
